The mission tests always build their missions with the same fixed rewards: 10 per kill, 20 per wave and 200 per mission. Every expected currency total is written with those literal numbers. Because the values never vary, nothing shows that the game pays the rewards written in the mission data. A game that paid 10, 20 and 200 regardless of the data would pass every test.

I want the tests to be able to give a mission other rewards. I also want a case that checks kill, wave and mission payouts against several different sets of values, including zero.

The `Play` helper boots the intro, waits a second, and stops at the menu when attributes are null. Otherwise it builds a small mission document and sets it as `GameplayManager.CurrentMission` before loading Level_Bindad. The reward elements at the end of that document are literal text: `reward_kill_ai soft='10'`, `reward_per_wave soft='20'` and `reward_per_mission soft='200'`. The assertions then restate the same numbers.

The win test expects `soft + 4 * 10 + 2 * 20 + 200`. The death and time-limit theory expects `soft + (won ? 200 : 0)`. The next-wave theory carries 30 and 10 in its inline data, and its comment spells out "10 + 20 = 30". The numbers live in two places, and neither place is tied to the other.

The real weakness is not the duplication. It is that the reward values are constant across the whole suite. Every mission pays the same amounts, so no assertion can tell "paid what the XML says" apart from "paid 10, 20 and 200". If the game hardcoded or defaulted those amounts, the suite would stay green.

The rewards are also the one part of the mission data here that directly turns into a number the tests read back through `save.softCurrency`. That makes them cheap to vary and easy to check.

I will give the helper a way to take the three soft rewards as numbers. `Play` keeps its signature, `(string attributes, params string[] waves)`. PowersTests calls it as `MissionTests.Play("missionType='arcade'", wave)` and `MissionTests.Play(null)`, and both must keep compiling and behaving as before. So `Play` becomes a one-line forward to a new `PlayWithRewards(attributes, killReward, waveReward, missionReward, waves)`, passing the defaults.

I considered an overload of `Play` with the int parameters placed before the params array. It would resolve correctly, since ints and strings do not compete. Still, a distinct name reads better at the call site and leaves `Play(null)` obviously untouched. The null branch stays at the top of the new method, before any document is built, so the menu-only path is unchanged.

The defaults become three private constants, `KillReward`, `WaveReward` and `MissionReward`, holding 10, 20 and 200. Because they are `const`, they can also appear in `InlineData` attributes. The next-wave theory's 30 and 10 become `KillReward + WaveReward` and `KillReward`, which compile to the same 30 and 10.

The win test's total becomes `4 * KillReward + 2 * WaveReward + MissionReward`. The death and time-limit theory uses `MissionReward` in place of 200. None of these checks loosens: every expected value is numerically identical to today's. The comments that spell out 10, 20 and 200 get reworded so they name the default rewards and stay true.

The file header also says the missions use "fixed rewards". Once a test can override them, that is false, so it becomes "default rewards ... which a test can replace".

The document text is built by concatenating the ints into the `soft` attributes. Non-negative ints turn into plain digits, so the document keeps exactly the shape it has today. With the defaults, the produced string is character for character the one the literal produced before.

The new case is a theory over three sets of rewards. The first is the defaults. The second is (7, 0, 50), where no reward coincides with a default and the wave pays nothing. The third is (0, 35, 0), where kills and the mission pay nothing and only the wave pays. The zero entries matter: a game that ignored the attribute and fell back to its own value would pay something where the test expects nothing.

The scenario reuses pieces the suite already relies on. The mission is `missionType='base' timeLimitType='win' timeLimitValue='4'` with waves wave_bindad_m1_1 and wave_bindad_m1_2. The next-wave theory already establishes that the first wave of m1_1 ends once one of its two soldiers is left. So one kill pays both the kill reward and the wave reward by the next frame.

The time-limit theory establishes three more things about a win limit of 4 after running 3.5 s and then 2 s. The game is back at the menu. The soft currency rose by exactly the mission reward, with no wave reward for the unfinished wave. The mission index also moved from 0 to 1.

In the new test I run 3 s, shoot `Living()[0]`, and run one frame. I assert `soft + kill + wave`. Then I run 2 s more, which passes the 4 s limit, and assert the menu, `soft + kill + wave + mission`, and an index of 1. The 3 s wait matches the arcade test, which finds two living soldiers from wave_bindad_m1_1 after 3 s, so `Living()[0]` exists.

Take the inputs (7, 0, 50). Today's helper cannot express them; any test would run with 10, 20 and 200 and expect 30 after the shot. With the new lines, the XML carries `soft='7'`, `soft='0'` and `soft='50'`. The expected gain is 7 after the kill and 57 after the time limit. For the default row, the new helper produces the same document as today, and the expectations are 30 and then 230.

One edge I keep in mind is that the second wave is still running when the limit hits. The existing time-limit case probably shows that an unfinished wave pays nothing, which is why the second assertion adds only the mission reward. If that assumption were wrong, the default row would already fail the same way the existing win-limit case would. So it is consistent with what the suite already asserts.

The arcade score of 100 per kill and 100 per wave is a separate figure that does not appear to come from the `soft` attributes. I leave the arcade tests alone and do not extend the new theory to arcade missions.

The change then covers five things. The header comment is reworded. The constants and the split helper are added. The three existing tests use the constants with their expected values unchanged. The new theory is placed before the cover-node test. Callers of `Play` see no difference.

@@ -1,7 +1,8 @@
 /*
  * Plays missions in the Bindad level. A mission is either chosen from the menu or built from a
- * small XML mission with the given waves and fixed rewards: 10 per kill, 20 per wave and 200 per
- * mission. Enemies are killed by sending Shoot to the player with the center of a body part's
+ * small XML mission with the given waves and default rewards: 10 per kill, 20 per wave and 200 per
+ * mission, which a test can replace with its own. Enemies are killed by sending Shoot to the player
+ * with the center of a body part's
  * collider. The tests cover winning, losing by death or by time limit, when the next wave starts,
  * cover nodes, arcade repetition, and unique enemy names. PowersTests also boots its levels
  * through Play.
@@ -16,8 +17,19 @@
 
 public class MissionTests
 {
+	// the soft rewards every mission pays unless a test gives its own
+	private const int KillReward = 10;
+	private const int WaveReward = 20;
+	private const int MissionReward = 200;
+
 	// boots to the menu, then plays the mission (if any) in its level
 	internal static SaveManager Play(string attributes, params string[] waves)
+	{
+		return PlayWithRewards(attributes, KillReward, WaveReward, MissionReward, waves);
+	}
+
+	// as Play, but the mission pays the given soft rewards per kill, per wave and per mission
+	internal static SaveManager PlayWithRewards(string attributes, int killReward, int waveReward, int missionReward, params string[] waves)
 	{
 		TestEngine.Fresh();
 		Scenes.Register();
@@ -28,9 +40,10 @@
 			return SaveManager.Instance;
 		XmlDocument doc = new XmlDocument();
 		// location_id is always bindad, matching Level_Bindad loaded below. Each wave name becomes
-		// its own wave element.
+		// its own wave element, and each reward its own soft attribute.
 		doc.LoadXml("<mission location_id='bindad' " + attributes + "><waves>" + string.Concat(waves.Select(w => "<wave name='" + w + "'/>"))
-			+ "</waves><reward_kill_ai soft='10'/><reward_per_wave soft='20'/><reward_per_mission soft='200'/></mission>");
+			+ "</waves><reward_kill_ai soft='" + killReward + "'/><reward_per_wave soft='" + waveReward
+			+ "'/><reward_per_mission soft='" + missionReward + "'/></mission>");
 		// The mission is set before the level loads, so the level starts with it.
 		GameplayManager.CurrentMission = new MissionData(doc.DocumentElement);
 		EngineHost.LoadLevel("Level_Bindad");
@@ -77,8 +90,8 @@
 		EngineHost.Reset();
 		new GameObject("Config").AddComponent<Config>();
 		save = new GameObject("SaveManager").AddComponent<SaveManager>();
-		// 4 kills × 10 + 2 waves × 20 + 200 for the mission.
-		Assert.Equal(soft + 4 * 10 + 2 * 20 + 200, save.softCurrency);
+		// 4 kills and 2 waves plus the mission, all at the default rewards.
+		Assert.Equal(soft + 4 * KillReward + 2 * WaveReward + MissionReward, save.softCurrency);
 		Assert.Equal(1, save.GetLocationCurrentMissionIndex("bindad", MissionData.Type.Base));
 	}
 
@@ -94,29 +107,53 @@
 		EngineHost.RunSeconds(3.5f);
 		Assert.Equal("Level_Bindad", Application.loadedLevelName);
 		// Without a limit, the player is killed by 1000 damage; with one, the time running out
-		// ends the mission. Only the win limit pays the 200 and advances the index from 0 to 1.
+		// ends the mission. Only the win limit pays the mission reward and advances the index from 0
+		// to 1.
 		if (limit == "")
 			GameObject.Find("Player").SendMessage("OnHit", 1000f);
 		EngineHost.RunSeconds(2f);
 		Assert.Equal(Scenes.MENU, Application.loadedLevelName);
-		Assert.Equal(soft + (won ? 200 : 0), save.softCurrency);
+		Assert.Equal(soft + (won ? MissionReward : 0), save.softCurrency);
 		Assert.Equal(won ? 1 : 0, save.GetLocationCurrentMissionIndex("bindad", MissionData.Type.Base));
 	}
 
 	[Theory]
-	[InlineData("wave_bindad_m1_1", 30)]
-	[InlineData("wave_bindad_arcade_1", 10)]
+	[InlineData("wave_bindad_m1_1", KillReward + WaveReward)]
+	[InlineData("wave_bindad_arcade_1", KillReward)]
 	public void TheNextWaveWaitsForItsNumberOfEnemiesLeft(string wave, int soft)
 	{
 		// the first wave ends when one of its two soldiers is left, the second when none is
 		SaveManager save = Play("missionType='base'", wave, "wave_bindad_m1_2");
-		// Expected gain: 10 for the one kill, plus 20 when that kill ends the wave. That is 10 +
-		// 20 = 30 for m1_1, and just 10 for the arcade wave, which does not end yet.
+		// Expected gain: the kill reward for the one kill, plus the wave reward when that kill ends
+		// the wave. That is both for m1_1, and just the kill reward for the arcade wave, which does
+		// not end yet.
 		soft += save.softCurrency;
 		EngineHost.RunSeconds(4f);
 		Shoot(Living()[0]);
 		EngineHost.RunFrame();
 		Assert.Equal(soft, save.softCurrency);
+	}
+
+	[Theory]
+	[InlineData(KillReward, WaveReward, MissionReward)]
+	[InlineData(7, 0, 50)]
+	[InlineData(0, 35, 0)]
+	public void TheRewardsPaidAreTheOnesOfTheMission(int kill, int wave, int mission)
+	{
+		// the win limit of 4 s ends the mission while its second wave is still running
+		SaveManager save = PlayWithRewards("missionType='base' timeLimitType='win' timeLimitValue='4'", kill, wave, mission,
+			"wave_bindad_m1_1", "wave_bindad_m1_2");
+		int soft = save.softCurrency;
+		EngineHost.RunSeconds(3f);
+		// One kill leaves one of the two soldiers of m1_1, which also ends the first wave.
+		Shoot(Living()[0]);
+		EngineHost.RunFrame();
+		Assert.Equal(soft + kill + wave, save.softCurrency);
+		// Running past the limit wins the mission, which pays only the mission reward on top.
+		EngineHost.RunSeconds(2f);
+		Assert.Equal(Scenes.MENU, Application.loadedLevelName);
+		Assert.Equal(soft + kill + wave + mission, save.softCurrency);
+		Assert.Equal(1, save.GetLocationCurrentMissionIndex("bindad", MissionData.Type.Base));
 	}
 
 	[Fact]
